When nested tags are flattened, the same rule for end tags is spelled out five times, once for each kind of formatting. Have it stated once for all five kinds, so they cannot drift apart. The converted output must stay exactly as it is today.

The nested-tag pass looks at one block at a time and keeps a flag, endTagPreset. Bold, italic, underline, center and right end tags each have their own else-if branch, and all five bodies do the same thing: set the flag to true. Nothing distinguishes the kinds here, yet a reader has to compare five branches to be sure of that, and a correction to one could easily miss the others.

I want the five end tags held together in one array beside the tag constants, with a single branch that asks whether the block is in it. Joining five Equals calls with || would also remove the repeated bodies, but it leaves a long condition in the middle of the chain. Testing for a leading "</" is shorter still, but it changes the rule: "</Foo>" would then set the flag, while today it matches none of the five. Membership in a fixed list keeps the rule exact. Array.IndexOf on strings uses ordinary string equality, so it is case-sensitive and matches the whole block, just as Equals does.

Take the block "</Center>". Today it fails the bold, italic and underline comparisons, matches the fourth and sets endTagPreset to true. With the array it is found at index 3, which is not negative, so the flag becomes true as well. A text block such as "Hej" matches none of the five today; the lookup gives -1 and it falls through to whatever follows in the chain, as before. The order of the entries has no effect, because only presence counts.

The single branch has to keep its place after the one that sets the flag to false, so the order of decisions stays the same. The message UI measures the length of text converted with nesting switched off, so even a small difference in output would matter there. A test should pin the flattened result for each of the five end tags, plus one plain text case.

@@ -36,6 +36,10 @@
 		private const string RIGHT_TAG_BEGIN = @"<Right>";
 		private const string RIGHT_TAG_END = @"</Right>";
 		private const string LINE = @"<Break />";
+		/// <summary>
+		/// The end tags of all formatting kinds; RemoveNestedTags treats them alike.
+		/// </summary>
+		private static readonly string[] END_TAGS = { BOLD_TAG_END, ITALIC_TAG_END, UNDERLINE_TAG_END, CENTER_TAG_END, RIGHT_TAG_END };
 
 		/// <summary>
 		/// Converts <paramref name="p"/> to xml.
@@ -371,23 +375,7 @@
 				{
 					endTagPreset = false;
 				}
-				else if (block.Equals(BOLD_TAG_END))
-				{
-					endTagPreset = true;
-				}
-				else if (block.Equals(ITALIC_TAG_END))
-				{
-					endTagPreset = true;
-				}
-				else if (block.Equals(UNDERLINE_TAG_END))
-				{
-					endTagPreset = true;
-				}
-				else if (block.Equals(CENTER_TAG_END))
-				{
-					endTagPreset = true;
-				}
-				else if (block.Equals(RIGHT_TAG_END))
+				else if (Array.IndexOf(END_TAGS, block) >= 0)
 				{
 					endTagPreset = true;
 				}
